A pooled effect carries state from its previous use into the next one. A time override given to the timed attach call is kept for every later play of that instance. A timer from an earlier play can despawn a newer play early, or despawn again after ForceDestroy. Playing with a null target can leave the effect following the target of its previous use. Each play of a pooled effect should start clean: its own lifetime, its own timer, its own target, and its position set before it starts.

These effects live in a pool. ObjectMng spawns one and calls an InitPlay overload on it. Later the instance is despawned by the Death timer or by ForceDestroy, and the same object is handed out again for an unrelated effect. Any field that one InitPlay sets and another does not reset therefore leaks into the next use. Several fields do leak this way.

The lifetime is the clearest case. Awake totals the start lifetimes into m_fLifeTime. The timed attach overload stores fTime in m_fAutoDestroy, and Play then writes m_fAutoDestroy over m_fLifeTime. The existing comment already admits that the overwrite sticks. On top of that, no other overload clears m_fAutoDestroy. Take an instance whose systems total 1.5 s. It is first used through InitPlay(attachObject, nModelIndex, 3.0f), so it lives 3.0 s. It is despawned, respawned, and played through InitPlay(vPos, nModelIndex). Today it again lives 3.0 s, because m_fAutoDestroy is still 3.0 and m_fLifeTime was overwritten anyway. The effect should live 1.5 s.

I will keep the Awake total in its own field, m_fBaseLifeTime, and never touch it after Awake. Play picks the override when m_fAutoDestroy is non-zero and the base value otherwise. It stores the choice in m_fLifeTime, so GetLifeTime still reports the lifetime of the current or last play. Before any play, GetLifeTime returns the Awake total, as it does now. The only difference a caller of GetLifeTime sees is after an override play followed by a plain one: it now returns 1.5 instead of a stale 3.0. The non-timed overloads, InitPlay(vPos, nModelIndex) and the four-argument attach overload, reset m_fAutoDestroy to 0. The callback overload delegates to the plain position overload, so it gets the reset too. Only the timed attach overload sets an override, which the field's comment already says.

The second case is the Death timer. Play starts a new coroutine every time and never cancels the old one. ForceDestroy despawns without cancelling it either. Suppose InitPlay runs on a live instance at t=0 and again at t=1 with a 1.5 s lifetime. The first timer despawns the instance at t=1.5, half a second into the second play. The second timer then despawns it again at t=2.5. By then the instance may already belong to someone else. A ForceDestroy followed by a timer that still fires has the same double-despawn shape.

One fix is stopping the previous coroutine, but that means holding the handle and relying on the StopCoroutine overloads of whatever engine version this targets. This class only ever uses StartCoroutine. Instead I will add a play serial. Play and ForceDestroy increment m_nPlaySerial, and each timer is started with the serial current at that moment. When the wait ends, a timer whose serial no longer matches does nothing: no despawn and no callback. The pool probably stops coroutines when it deactivates a despawned instance. The serial check does not depend on that, and it also covers a replay on an instance that was never despawned. In the example above, the t=0 timer wakes at 1.5, sees serial 1 against 2, and returns. The t=1 timer despawns at 2.5 as intended.

Death is protected, so a subclass might start it with one float. I keep that signature. It forwards to the two-argument form with the current serial, so such a call still behaves as a timer for the play in progress.

Callbacks keep their semantics. There is still one slot, which the callback overload fills and Death or ForceDestroy clears. A superseded timer sends nothing. The live timer sends whatever is in the slot, as it does today. Despawn still comes before SendMessage.

The third case is the four-argument attach overload. Today it calls Play first. If attachObject is null, it returns before touching m_attachObject or m_bAttach. If the previous use of the instance attached it to some hero with m_bAttach true, LateUpdate keeps snapping the new effect onto that old target for as long as the old target exists. When the target is null I will clear m_bAttach, m_attachObject and myAttackBoxCollider, then play where the transform stands. The existing comment promises that null-target playback happens at the effect's current position, and it holds only once the stale target is gone.

In the same overload, Play also runs before the transform moves to the target. The move happens within the same call, so the restart probably picks up the new position in most setups. Still, the ordering reads as though the particles start at the stale spot, and a world-space emitter could show that. I will position first and then play, as the other overloads already do.

The two branches under if (m_bAttach) in that overload are identical: both optionally add half the collider height and then set the position. The timed overload and LateUpdate repeat the same centring arithmetic. I will fold it into one private GetAttachPosition helper. It reads the target position and adds half of myAttackBoxCollider's bounds height when m_bCenter is set and the collider exists. All three callers then share one definition of "centred". The timed overload sets m_bCenter to true before the helper runs, so its result is unchanged. LateUpdate still recomputes it every frame, so a collider that changes size is still followed.

In the plain position overload I will also clear myAttackBoxCollider. Centring is off there and nothing reads the collider, but leaving a reference to the previous user's collider only invites the same leak.

Some things stay as they are. The lifetime is still a sum of start lifetimes, as the Awake comment describes. Changing that to a maximum would shorten every effect, and it is a separate question from reuse. Start's halving of scale still runs once per instance. ForceDestroy still despawns unconditionally, so an effect without a root ParticleSystem, which never gets a timer, can still be removed. Callers in HeroCombineMessage and HeroGacha keep calling it unchanged.

The calls ObjectMng makes today keep compiling and behave the same on an instance's first use. Only state inherited from a previous use changes: the stale override, the stale timer and the stale target.

A test should pin these down. Play an instance with a 3.0 s override, then replay it by position, and check that GetLifeTime reports the base total and that the despawn comes at that time. Call InitPlay twice on one live instance and check for exactly one despawn, at the second play's lifetime. Call ForceDestroy and then let the old timer's time pass, and check that there is no second despawn and no callback. Play with an attach target, then replay through the four-argument overload with null, and check that the effect no longer follows the first target. Finally, use the timed attach overload against a target with a box collider and check that the position is still raised by half the collider height.

@@ -24,10 +24,21 @@
 
     private float m_fLifeTime;
     /// <summary>
-    /// When non-zero, replaces the computed lifetime at Play time; only the attach overload that
-    /// takes a time sets it.
+    /// When non-zero, replaces the computed lifetime for the current play only; only the attach
+    /// overload that takes a time sets it, and every other overload clears it.
     /// </summary>
     private float m_fAutoDestroy;
+
+    /// <summary>
+    /// Lifetime totalled in Awake; per-play overrides never replace it.
+    /// </summary>
+    private float m_fBaseLifeTime;
+
+    /// <summary>
+    /// Bumped by every Play and by ForceDestroy; a Death timer whose number no longer matches
+    /// belongs to an earlier use of this pooled instance and does nothing.
+    /// </summary>
+    private int m_nPlaySerial;
 
     private bool m_bCenter;
 
@@ -76,7 +87,7 @@
         myTransform = this.transform;
         myParticleSystem = myTransform.GetComponent<ParticleSystem>();
 
-        m_fLifeTime = 0;
+        m_fBaseLifeTime = 0;
         if (myParticleSystem)
         {
             myParticleSystem.playOnAwake = false;
@@ -88,12 +99,17 @@
         ParticleSystem[] pss = this.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem ps in pss)
         {
-            m_fLifeTime += ps.startLifetime;
-        }
+            m_fBaseLifeTime += ps.startLifetime;
+        }
+        m_fLifeTime = m_fBaseLifeTime;
     }
 
     void Play()
     {
+        // Any timer left from an earlier use of this pooled instance is invalidated here, so it
+        // can neither despawn this play early nor send its callback.
+        m_nPlaySerial++;
+
         // Without a ParticleSystem on this object nothing plays and no Death timer starts, so no
         // timer despawns the effect.
         if (myParticleSystem)
@@ -101,13 +117,9 @@
             myParticleSystem.Stop();       // restart from the beginning
             myParticleSystem.Play();
 
-            if (m_fAutoDestroy != 0)
-            {
-                // Overwrites the stored lifetime, so later Play calls on this instance use the new
-                // value too.
-                m_fLifeTime = m_fAutoDestroy;
-            }
-            StartCoroutine(Death(m_fLifeTime));
+            // The override applies to this play only; the base lifetime stays for later plays.
+            m_fLifeTime = (m_fAutoDestroy != 0) ? m_fAutoDestroy : m_fBaseLifeTime;
+            StartCoroutine(Death(m_fLifeTime, m_nPlaySerial));
         }
     }
 
@@ -119,21 +131,25 @@
     {
         if (m_attachObject && m_bAttach)
         {
-            m_vPos = m_attachObject.transform.position;
-            if (m_bCenter)
-            {
-                // Recomputed each frame so the effect stays centred if the target's collider
-                // changes size.
-                float fAttackBoxHeight = 0f;
-
-                if (myAttackBoxCollider)
-                    fAttackBoxHeight = myAttackBoxCollider.bounds.size.y * 0.5f;
-
-                m_vPos.y += fAttackBoxHeight;
-            }
+            // Recomputed each frame so the effect stays centred if the target's collider
+            // changes size.
+            m_vPos = GetAttachPosition();
 
             myTransform.position = m_vPos;
         }
+    }
+
+    /// <summary>
+    /// Target position, raised by half the height of the target's box collider when centring is on.
+    /// </summary>
+    private Vector3 GetAttachPosition()
+    {
+        Vector3 vPos = m_attachObject.transform.position;
+
+        if (m_bCenter && myAttackBoxCollider)
+            vPos.y += myAttackBoxCollider.bounds.size.y * 0.5f;
+
+        return vPos;
     }
 
     public int GetModelIndex()
@@ -152,15 +168,8 @@
         m_nModelIndex = nModelIndex;
 
         m_attachObject = attachObject;
-        m_vPos = m_attachObject.transform.position;
-
-        float fAttackBoxHeight = 0f;
-
         myAttackBoxCollider = m_attachObject.GetComponent<BoxCollider>();
-        if (myAttackBoxCollider)
-            fAttackBoxHeight = myAttackBoxCollider.bounds.size.y * 0.5f;
-
-        m_vPos.y += fAttackBoxHeight;
+        m_vPos = GetAttachPosition();
         m_fAutoDestroy = fTime;
 
         myTransform.position = m_vPos;
@@ -173,6 +182,8 @@
         m_bAttach = false;
         m_attachObject = null;
         m_bCenter = false;
+        m_fAutoDestroy = 0;
+        myAttackBoxCollider = null;
         m_nModelIndex = nModelIndex;
         m_vPos = vPos;
         myTransform.position = m_vPos;
@@ -195,54 +206,45 @@
     {
         m_bCenter = bCenter;
         m_nModelIndex = nModelIndex;
-
-        // Play runs before the target is applied, so with a null target the effect still plays at
-        // its current position.
+        m_fAutoDestroy = 0;
+
+        if (attachObject == null)
+        {
+            // No target: nothing left from a previous use may keep steering the effect, and it
+            // plays at its current position.
+            m_bAttach = false;
+            m_attachObject = null;
+            myAttackBoxCollider = null;
+
+            Play();
+            return;
+        }
+
+        m_attachObject = attachObject;
+        m_bAttach = bAttach;
+        myAttackBoxCollider = m_attachObject.GetComponent<BoxCollider>();
+
+        // Whether or not it follows the target, the effect starts at the target, so it is placed
+        // there before the particles restart.
+        m_vPos = GetAttachPosition();
+        myTransform.position = m_vPos;
+
         Play();
-
-        if (attachObject == null)
-            return;
-
-        m_attachObject = attachObject;
-        m_vPos = m_attachObject.transform.position;
-
-        m_bAttach = bAttach;
-
-        myAttackBoxCollider = m_attachObject.GetComponent<BoxCollider>();
-
-        if (m_bAttach)
-        {
-            if (m_bCenter)
-            {
-                float fAttackBoxHeight = 0f;
-
-                if (myAttackBoxCollider)
-                    fAttackBoxHeight = myAttackBoxCollider.bounds.size.y * 0.5f;
-
-                m_vPos.y += fAttackBoxHeight;
-            }
-
-            myTransform.position = m_vPos;
-        }
-        else
-        {
-            if (m_bCenter)
-            {
-                float fAttackBoxHeight = 0f;
-
-                if (myAttackBoxCollider)
-                    fAttackBoxHeight = myAttackBoxCollider.bounds.size.y * 0.5f;
-
-                m_vPos.y += fAttackBoxHeight;
-            }
-
-            myTransform.position = m_vPos;
-        }
     }
 
     protected IEnumerator Death(float fShowTime)
     {
+        return Death(fShowTime, m_nPlaySerial);
+    }
+
+    protected IEnumerator Death(float fShowTime, int nPlaySerial)
+    {
         yield return new WaitForSeconds(fShowTime);
+
+        // A replay or ForceDestroy since this timer started means the instance now belongs to a
+        // newer use; leave it alone.
+        if (nPlaySerial != m_nPlaySerial)
+            yield break;
 
         // Despawn happens before the callback, so the receiver sees the effect already back in the
         // pool.
@@ -255,6 +257,9 @@
 
     public void ForceDestroy()
     {
+        // Invalidates the pending Death timer so it neither despawns again nor sends the callback.
+        m_nPlaySerial++;
+
         ObjectMng.PoolDespawn(myTransform);
         m_CallBackObj = null;
     }
